Several tests here try a single input, so a wrong implementation can pass them. The floating attribute text is checked only for a change of +2, with no other attribute's visual present. A roll is checked only with two dice. A rotation is written and read under the same culture, and a panel is checked at one size with one small texture. These tests should cover falling attributes, unrelated visuals, other dice counts, text that crosses cultures, and other panel and texture sizes. Every existing check must stay, and no scene objects should be left behind.

I start from what these tests prove today. Four of them each feed in one fixed input and compare against one fixed answer. Each is sound as far as it goes, but the input is often the one on which a careless implementation also gives the right answer. I want inputs that separate the right behaviour from the lucky one, without loosening any existing assertion.

The rotation test shows this best. It sets the current culture to de-DE once, converts the quaternion to text, converts the text back, and compares the components. Both directions run under the same culture. A converter that formats and parses with whatever culture is current could still pass, provided its separator between components is not the comma.

Take the x component, 0.5. Such a converter writes "0,5" under de-DE and reads it back under de-DE as 0.5, so the present test is satisfied. If the same text is read under en-US, the comma counts as a group separator and the value becomes 5. Text that outlives the process can meet exactly that situation, so the written and the read culture should be separate inputs.

I therefore give the test a pair of cultures and set the second one between the two conversions. The de-DE to de-DE pair stays, so today's case is still covered. I add de-DE to en-US and the reverse, and sv-SE to en-US, because Swedish has a decimal comma and, with some culture data, also a minus sign that is not the ASCII hyphen. The -0.25 component exercises that. Each pair includes a decimal-comma culture, so the test name stays true. The original culture still comes back in the finally, which covers both assignments.

The converter most likely uses the invariant culture, in which case all four pairs pass unchanged. I can only infer that from the test, so it still has to be confirmed by running it. If a crossed pair fails, that is a defect in the converter and not a reason to drop the pair.

The float text test sends a change of 2 to STR and expects "+2". A visual that simply puts a plus sign in front of the number satisfies that. For a change of -3 it would read "+-3", and nothing here would notice. I add -3 with the expected text "-3", and the test takes the change and the text as parameters. I expect the visual already handles the sign, but that is an inference too.

The same test has a second gap: only one visual is created, and its key matches the attribute that is sent. A visual that ignores its attributeKey altogether would pass. I want a second visual for DEX alongside it, which must have no children once the STR one has its text.

Timing matters for that negative check. The STR object is hidden and shown again within the delay, which may change when its text appears. If the DEX visual were left alone, a wrong text on it could arrive later than my check and go unseen. So I hide and show both in the same call, let one more frame pass after the STR text appears, and only then count the children of the other. The text itself is read before that extra frame, as it is now, so the existing assertion keeps its timing.

Two visuals mean building the same thing twice, so the construction moves into a small helper beside NextFrame that takes the key. Each visual gets its own template instead of sharing one, because a shared template could let one visual affect the other. The helper touches scene objects, so it has to be called on the loop thread, and its summary says so.

Cleanup also needs care. Today the test destroys the visual but leaves its template object in the scene. With two visuals and two cases that would leave four templates in a game that other tests share. I destroy each visual together with its template at the end. The second case also relies on the first case's visual no longer responding to the signal once it is destroyed. The visual probably unsubscribes on destruction, and the second case would help to reveal it if it does not.

The dice test generates two dice, waits for one completion, forces completion again, and checks that two results exist and that their sum equals CountDice. With two dice alone, a generator that always makes two would pass. I make the count a parameter and use 1, 2 and 5. With 1, the first die to finish is also the last. With 5, a completion raised per die or after the second die has more room to show up. The result count is then compared with the requested number, and the sum check holds for any count. The comment that speaks of two dice has to change with it.

The panel test uses a panel of 400 by 200 and a texture of 100 by 50, so the image is only ever scaled up, and always to 400. I take the panel and texture sizes as inputs. A 300 by 150 panel rules out a fixed width of 400, and an 800 by 400 texture in the 400 by 200 panel must shrink instead of grow. An implementation that only enlarges small textures would leave the image 800 wide there and fail.

All panel cases keep the two-to-one shape for both panel and texture. A different shape raises the question of whether the image fits inside the panel or covers it, and these lines do not answer that, so I would be inventing a requirement. With matching shapes the expected width equals the panel width under either rule. Everything still happens inside the one Do call, so no frame runs before the check.

I considered looping over inputs inside each existing test, but a failure would then hide the remaining inputs and would not say which one broke. Theories with inline data report each case separately, and xunit is already in use here. The method names stay, so anything that selects tests by method name still finds them, now with several cases under each. Only test code changes, and no production behaviour is affected.

@@ -52,6 +52,22 @@
             m_game.Until(() => Time.time > now);
         }
 
+        /// <summary>
+        /// Makes a visual that follows the attribute with the given key, with a text template of
+        /// its own. It touches the scene, so it is called on the loop thread.
+        /// </summary>
+        static AttributeTextVisual NewAttributeVisual(string key)
+        {
+            // A template with a Text and an Animator, handed to the visual as its template.
+            var template = new GameObject("FloatText");
+            template.AddComponent<Text>();
+            template.AddComponent<Animator>();
+            var visual = new GameObject(key).AddComponent<AttributeTextVisual>();
+            visual.attributeKey = key;
+            visual.template = template;
+            return visual;
+        }
+
         [Fact]
         public void ADialogShowsItsOwnOverlayAndTakesItAwayOnClose()
         {
@@ -79,40 +95,53 @@
             Assert.Equal(before, overlays().Length);
         }
 
-        [Fact]
-        public void FloatTextShowsAfterTheObjectWasHiddenDuringItsDelay()
-        {
-            var visual = m_game.Do(() =>
-            {
-                // A template with a Text and an Animator, handed to the visual as its template.
-                var template = new GameObject("FloatText");
-                template.AddComponent<Text>();
-                template.AddComponent<Animator>();
-                var v = new GameObject("Strength").AddComponent<AttributeTextVisual>();
-                v.attributeKey = "STR";
-                v.template = template;
-                return v;
-            });
-            // The visual's Start must have run before the attribute signal is sent.
+        [Theory]
+        [InlineData(2f, "+2")]
+        [InlineData(-3f, "-3")]
+        public void FloatTextShowsAfterTheObjectWasHiddenDuringItsDelay(float change, string shown)
+        {
+            // Only the first visual follows the attribute that changes; the other one follows DEX
+            // and must stay empty.
+            var visual = m_game.Do(() => NewAttributeVisual("STR"));
+            var other = m_game.Do(() => NewAttributeVisual("DEX"));
+            // The Start of both visuals must have run before the attribute signal is sent.
             NextFrame();
 
             m_game.Do(() =>
             {
-                // The change is sent, and the object hidden and shown again, inside one call, so
+                // The change is sent, and the objects hidden and shown again, inside one call, so
                 // the hide falls within the delay before the text appears; the text must still
-                // appear afterwards.
-                CharacterSignals.AttributeUpdated.Dispatch(new Character(), new AdventureAttribute { Key = "STR" }, 2f);
-                visual.gameObject.SetActive(false);
-                visual.gameObject.SetActive(true);
+                // appear afterwards. Both are treated alike, so a text wrongly shown on the other
+                // visual would come at the same time.
+                CharacterSignals.AttributeUpdated.Dispatch(new Character(), new AdventureAttribute { Key = "STR" }, change);
+                foreach (var v in new[] { visual, other })
+                {
+                    v.gameObject.SetActive(false);
+                    v.gameObject.SetActive(true);
+                }
             });
             m_game.Until(() => visual.transform.childCount > 0, 5);
-            // A change of 2 to STR must read "+2" on the first child created.
-            Assert.Equal("+2", m_game.Do(() => visual.transform.GetChild(0).GetComponent<Text>().text));
-            m_game.Do(() => UnityEngine.Object.Destroy(visual.gameObject));
-        }
-
-        [Fact]
-        public void ARollIsReportedOnceWhenTheTimeoutForcesDiceThatHaveFinished()
+            // The first child created must read the change with its sign, a rise with a plus.
+            Assert.Equal(shown, m_game.Do(() => visual.transform.GetChild(0).GetComponent<Text>().text));
+
+            // One more frame, in case the other visual is served after the first.
+            NextFrame();
+            Assert.Equal(0, m_game.Do(() => other.transform.childCount));
+            m_game.Do(() =>
+            {
+                foreach (var v in new[] { visual, other })
+                {
+                    UnityEngine.Object.Destroy(v.template);
+                    UnityEngine.Object.Destroy(v.gameObject);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ARollIsReportedOnceWhenTheTimeoutForcesDiceThatHaveFinished(int dice)
         {
             var completions = 0;
             var generator = m_game.Do(() =>
@@ -126,15 +155,17 @@
             });
             NextFrame();
 
-            // Two dice are rolled and the test waits for the single completion; forcing completion
-            // after the dice have finished must not raise it a second time.
-            m_game.Do(() => generator.Generate(2));
+            // The dice are rolled and the test waits for the single completion, however many dice
+            // there are; forcing completion after the dice have finished must not raise it a
+            // second time.
+            m_game.Do(() => generator.Generate(dice));
             m_game.Until(() => completions == 1);
             m_game.Do(() => generator.ForceDiceComplete());
 
             Assert.Equal(1, completions);
-            Assert.Equal(2, m_game.Do(() => generator.DieResults.Count));
-            // The total counted from the dice must equal the sum of the two reported results.
+            // Every die rolled must have reported exactly one result.
+            Assert.Equal(dice, m_game.Do(() => generator.DieResults.Count));
+            // The total counted from the dice must equal the sum of the reported results.
             Assert.Equal(m_game.Do(() => generator.DieResults.Sum()), m_game.Do(() => generator.CountDice()));
             m_game.Do(() =>
             {
@@ -188,17 +219,26 @@
             }
         }
 
-        [Fact]
-        public void ARotationSurvivesTextUnderADecimalCommaCulture()
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        // Swedish culture data can also carry a minus sign other than the ASCII one.
+        [InlineData("sv-SE", "en-US")]
+        public void ARotationSurvivesTextUnderADecimalCommaCulture(string writtenUnder, string readUnder)
         {
             var culture = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma; the text produced under it must still parse back
-            // to the same four components.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE and sv-SE write decimals with a comma; the text must parse back to the same
+            // four components whichever of the two cultures it is written or read under.
+            CultureInfo.CurrentCulture = new CultureInfo(writtenUnder);
             try
             {
                 var converter = new QuaternionToStringConverter();
                 var text = converter.ConvertToTarget(new Quaternion(0.5f, -0.25f, 0f, 0.75f), typeof(Quaternion), null);
+
+                // The culture changes between the two conversions, as it does for text that is
+                // stored on one machine and loaded on another.
+                CultureInfo.CurrentCulture = new CultureInfo(readUnder);
                 var back = (Quaternion)converter.ConvertToSource(text, typeof(string), null);
 
                 // The components are compared exactly, so any change introduced by the round trip
@@ -255,26 +295,31 @@
             m_game.Do(() => UnityEngine.Object.Destroy(store.gameObject));
         }
 
-        [Fact]
-        public void APanelTakesATextureAssignedBeforeItsFirstFrame()
+        // Panel and texture keep the same two-to-one shape throughout, so the image fills the
+        // panel's width whether it is scaled up or down.
+        [Theory]
+        [InlineData(400, 200, 100, 50)]
+        [InlineData(300, 150, 100, 50)]
+        [InlineData(400, 200, 800, 400)]
+        public void APanelTakesATextureAssignedBeforeItsFirstFrame(int panelWidth, int panelHeight, int textureWidth, int textureHeight)
         {
             // Everything runs inside one Do, so the texture is assigned before any frame runs and
             // before the panel's Start.
             var shown = m_game.Do(() =>
             {
                 var panel = new GameObject("Panel");
-                panel.AddComponent<RectTransform>().SetWidth(400);
-                panel.GetComponent<RectTransform>().SetHeight(200);
+                panel.AddComponent<RectTransform>().SetWidth(panelWidth);
+                panel.GetComponent<RectTransform>().SetHeight(panelHeight);
                 var rawImagePanel = panel.AddComponent<RawImagePanel>();
                 var image = new GameObject("Image");
                 image.AddComponent<RectTransform>();
                 rawImagePanel.rawImage = image.AddComponent<RawImage>();
 
-                var texture = new Texture2D(100, 50, TextureFormat.ARGB32, false);
+                var texture = new Texture2D(textureWidth, textureHeight, TextureFormat.ARGB32, false);
                 rawImagePanel.Texture = texture;
-                // The image must show the texture and already match the panel's width of 400,
-                // without waiting for a frame.
-                var result = rawImagePanel.rawImage.texture == texture && rawImagePanel.rawImage.rectTransform.GetWidth() == 400;
+                // The image must show the texture and already match the panel's width, without
+                // waiting for a frame.
+                var result = rawImagePanel.rawImage.texture == texture && rawImagePanel.rawImage.rectTransform.GetWidth() == panelWidth;
                 UnityEngine.Object.Destroy(image);
                 UnityEngine.Object.Destroy(panel);
                 return result;
